In the PVP ranking tab, the local player's own row can misreport how their rank moved. A player who was unranked and now holds rank 5 gets a down arrow and "5". One who drops out of the ranking gets an up arrow and "0", as does one whose rank has not changed. Entering the ranking should read as a rise and leaving it as a fall, both without a number. No change should show "0" with no arrow. Ordinary rises and falls, medals and the rank text must stay as they are.

The own row gets its movement display from one subtraction, pvp_rank minus last_rank. A positive result turns on the down arrow, anything else turns on the up arrow, and the label shows the absolute value. That is sound when both numbers are real ranks, because a larger rank number is a worse place. It goes wrong as soon as one of them means "not ranked".

The code already treats a current rank of 0 as a special value: it forces the difference to 0, and the rank label shows the guild_no text for 0 or below. Nothing similar is done for last_rank. If the player had no rank before, last_rank is probably 0 as well, and the subtraction then treats 0 as a place better than first.

Take pvp_rank 5 and last_rank 0. Today the difference is 5, so the down arrow shows with "5", and a player who has just made it into the ranking is told they fell five places. With the new rule the up arrow shows and the label is empty. The opposite case is pvp_rank 0 and last_rank 8. Today the difference is forced to 0, which falls into the else branch and shows the up arrow with "0". It should show the down arrow with an empty label.

There is a third, milder case. With both ranks at 7 the difference is 0, and the else branch lights the up arrow again, so standing still looks like a rise of nothing. I want both arrows hidden there, with "0" kept in the label. A player who is unranked on both sides gets the same treatment, since nothing has moved for them either.

The cause is that a two-way branch on a single number has to cover five situations: up, down, unchanged, entered and left. Adding another forced value to the difference would not help, because no single number can say "up, but by an unknown amount". So I want to decide first whether each side is ranked, and only subtract when both are.

Two booleans, ranked and wasRanked, are enough. Up is true when the player is ranked now and either was not before or has a smaller number than before. Down is the mirror image: ranked before, and either not ranked now or with a larger number. The two can never both be true, and both are false exactly when the ranks are equal or both missing. I considered an enum with a name for each situation, but it would need a second mapping back to two arrows and a label, which is more machinery than one row deserves.

For entering and leaving, the label goes blank. Showing the new rank as the number moved would be misleading, since nobody knows how far below the ranking the player stood. A word such as "new" would read better, but it needs a localized text, and I have no key I can rely on for that. An arrow without a number already says what is known.

Ordinary movement must come out exactly as before. Rank 12 against last_rank 8 gives a difference of 4 today, so the down arrow and "4"; under the new rule both sides are ranked, 12 is greater than 8, and the result is the same. Rank 5 against last_rank 9 gives the up arrow and "4" either way.

I use "greater than 0" as the test for being ranked on both sides. The present movement code only checks for exactly 0, while the rank label uses 0 or below. With a pvp_rank of -1 and a last_rank of 8, the present code computes -9 and shows the up arrow with "9" beside the unranked text. The server may never send that, but one definition of unranked for the whole row is better than two, and the label already sets it.

Since the row is being reworked around these two numbers, the rank text deserves the same cleanup. At present the label doubles as a scratch variable: it is set to the rank, the PVP_pvp_rank_info sentence reads it back, and then the medal switch either empties it or computes the very same text again. Moving either statement would quietly change the sentence for medal holders. Holding the text in a local removes that ordering trap, and the sentence and the label then draw on the same value.

The medal switch has three cases that differ only in the sprite name. A small array in rank order, indexed by rank minus one, says the same thing in one place. Rank 2 still picks "gh03" and leaves the rank label empty, while the sentence still receives "2". Rank 4 fails the bounds check, so the sprite name is cleared and the label shows "4". Rank 0 also fails it, so the index is never negative, and the label shows the guild_no text.

The movement logic goes into its own method taking the two ranks, which keeps the row method readable as a sequence of widgets being filled. It sets both arrows on every call instead of only switching one on. That matters because the guild ranking panel takes this container from a pool and calls UpdateContent on it, so the row can probably be refreshed more than once on the same widgets. Earlier arrow state must not survive a new result. UpdateContent keeps its signature, so that call is unaffected.

A test, or a manual pass with fixed proxy data, should pin the pairs of pvp_rank and last_rank together with both arrow states and the label: 12 and 8, 5 and 9, 7 and 7, 5 and 0, 0 and 8, and 0 and 0. Ranks 1, 3 and 4 should be checked for the sprite, the rank label and the sentence, because that is where the array bound sits. One sequence should go from a fall to an unchanged rank on the same row, to show that the down arrow really goes away.

One thing I would still confirm is that last_rank uses 0 for a player without an earlier rank, as pvp_rank evidently does for the current one. If some other positive value stood for that, it would be read as a real place, just as it is today. The comment at the top should also state how the arrow treats unranked values, since that rule is easy to miss from the numbers alone.

@@ -4,7 +4,8 @@
  * and listens for its reply. OnDestroy drops that listener. A successful reply refreshes only the
  * player's own row, and it reads proxy.pvp_player_down rather than the reply argument, so the row
  * shows whatever the proxy holds when this listener runs. UpdateContent rebuilds the list as well
- * as the row.
+ * as the row. The row's arrows compare pvp_rank with last_rank, where 0 or below on either side
+ * means not ranked: entering the ranking is shown as a rise and leaving it as a fall.
  */
 using System;
 using Basic.Managers;
@@ -26,6 +27,9 @@
     UISprite _imgDown;
     UISprite _imgBg;
     AsynPhalanx _phx1PvP;
+
+    // Medal sprites for the top ranks, in rank order starting at rank 1.
+    static readonly string[] _medalSprites = { "gh02", "gh03", "gh04" };
 
     /// <summary>
     /// The proxy is looked up on every access rather than cached.
@@ -78,6 +82,34 @@
         _phx1PvP = UIUtil.GetComponentByName<AsynPhalanx>(contain, "phx1PvP");
     }
 
+    /// <summary>
+    /// Sets both arrows and the number of places moved. A smaller rank number is a better place, and
+    /// a rank of 0 or below means not ranked.
+    /// </summary>
+    void _ShowMovement(int rank, int lastRank)
+    {
+        bool ranked = rank > 0;
+        bool wasRanked = lastRank > 0;
+
+        // Rank 12 against last_rank 8 is a fall, rank 5 against last_rank 9 is a rise. Equal ranks,
+        // or no rank on either side, show no arrow at all.
+        bool isUp = ranked && (!wasRanked || rank < lastRank);
+        bool isDown = wasRanked && (!ranked || rank > lastRank);
+        _imgUp.gameObject.SetActive(isUp);
+        _imgDown.gameObject.SetActive(isDown);
+
+        if (ranked != wasRanked)
+        {
+            // The player entered or left the ranking, so there is no number of places to show.
+            _txtYesterday.text = string.Empty;
+        }
+        else
+        {
+            int places = ranked ? Math.Abs(rank - lastRank) : 0;
+            _txtYesterday.text = places.ToString();
+        }
+    }
+
     public void UpdateContent()
     {
         if (proxy.player_RankDown != null)
@@ -95,59 +127,24 @@
     {
         if (proxy.pvp_player_down != null)
         {
-            // A positive diff means the rank number grew, so the player fell. For example, rank 12
-            // against last_rank 8 gives 4, which shows the down arrow and "4". Rank 5 against
-            // last_rank 9 gives -4, which shows the up arrow and "4".
-            int diff = proxy.pvp_player_down.pvp_rank - proxy.pvp_player_down.last_rank;
-            // An unranked player (rank 0) has diff forced to 0, so the up arrow shows with "0".
-            if (proxy.pvp_player_down.pvp_rank == 0)
-            {
-                diff = 0;
-            }
-            if (diff > 0)
-            {
-                _imgUp.gameObject.SetActive(false);
-                _imgDown.gameObject.SetActive(true);
-            }
-            else
-            {
-                _imgUp.gameObject.SetActive(true);
-                _imgDown.gameObject.SetActive(false);
-            }
-            _txtYesterday.text = Math.Abs(diff).ToString();
-
+            int rank = proxy.pvp_player_down.pvp_rank;
+            _ShowMovement(rank, proxy.pvp_player_down.last_rank);
 
             // A rank of 0 or below shows the localized guild_no text instead of a number.
-            _txtMyRank.text = proxy.pvp_player_down.pvp_rank <= 0 ? OTManager.Get("guild_no") : proxy.pvp_player_down.pvp_rank.ToString();
+            string rankText = rank <= 0 ? OTManager.Get("guild_no") : rank.ToString();
 
             _txtMyLevel.text = PlayerManager.instance.player.playerLevel.ToString();
             _txtMyName.text = PlayerManager.instance.player.playerName;
             //@description=我的排名
-            _txtPvpInfo.text = OTManager.Get("PVP_pvp_rank_info", _txtMyRank.text);
+            _txtPvpInfo.text = OTManager.Get("PVP_pvp_rank_info", rankText);
 
             _imgMyPlayerIcon.spriteName = PlayerManager.instance.player.playerIcon + string.Empty;
 
             // Ranks 1 to 3 get a medal sprite and an empty rank label. Any other rank clears the
-            // sprite and restores the text set above.
-            switch (proxy.pvp_player_down.pvp_rank)
-            {
-                case 1:
-                    _imgMySpBest.spriteName = "gh02";
-                    _txtMyRank.text = string.Empty;
-                    break;
-                case 2:
-                    _imgMySpBest.spriteName = "gh03";
-                    _txtMyRank.text = string.Empty;
-                    break;
-                case 3:
-                    _imgMySpBest.spriteName = "gh04";
-                    _txtMyRank.text = string.Empty;
-                    break;
-                default:
-                    _imgMySpBest.spriteName = string.Empty;
-                    _txtMyRank.text = proxy.pvp_player_down.pvp_rank <= 0 ? OTManager.Get("guild_no") : proxy.pvp_player_down.pvp_rank.ToString();
-                    break;
-            }
+            // sprite and shows the rank text.
+            bool hasMedal = rank > 0 && rank <= _medalSprites.Length;
+            _imgMySpBest.spriteName = hasMedal ? _medalSprites[rank - 1] : string.Empty;
+            _txtMyRank.text = hasMedal ? string.Empty : rankText;
         }
     }
 }
